The avatar in a team slot drifts away from the member it stands for. A member who changes weapon, or who is replaced by someone of the same class, keeps the old weapon on screen. When the local hero changes equipment, every slot falls back to its class default weapon. A seat that empties keeps its model alive, and a member can end up with no avatar after a class without a template passes through. Offline members dim only their labels. The avatar should always match the current member: right weapon and effect, gone when the seat is empty, dimmed and motionless while offline.

The slot decides whether to touch the avatar with one test in OnReset: oldClass against teamMember.cls. If they differ, the model is removed and drawn again; if they match, nothing about the model happens. That is sound for the body and hair, which come from heroCreateInfo and so depend only on the class. It is wrong for the weapon and its effect, which are read from teamMember.weapon and teamMember.weaponEffectId and can change while the class stays put.

Take a member of class 3 with weapon 7001. The first reset draws the model and dresses it with 7001. If the next reset brings class 3 with weapon 7002, the comparison is 3 against 3 and the slot still holds 7001. The same happens when a different player of class 3 takes the seat. With the new lines the matching branch calls RefreshWeapon, which sees 7001 against 7002 and puts on 7002 without rebuilding anything.

The attribute handler has a related fault. On EQUIPMENT it calls SetWeapon with heroCreateInfo.weapon, the class template weapon, without looking at the member at all. DrawPlayerModel and the BODY branch both prefer the member's weapon and use the template only when that is 0. So if the template says 5001 and the member carries 7001, a change to the local hero's equipment turns 7001 into 5001 in this slot. The handler makes no check on whose slot it is, so every enabled slot with a model does the same.

I want one place that knows how a weapon is chosen. DressWeapon holds the fallback rule, applies the effect after the weapon in the order used today, and records what it put on. DressModel does body, hair and then DressWeapon. DrawPlayerModel and the BODY branch both go through DressModel, and EQUIPMENT goes through DressWeapon. The EQUIPMENT branch therefore also reapplies the effect, which it does not do now; since the effect belongs to the weapon being put on, that seems right.

The simplest alternative is to widen the rebuild test so that a weapon change also removes and redraws the model. I prefer not to, because that throws away a body and hair that are still correct and makes the avatar vanish while its parts load again. The handler already swaps a weapon on a live model through SetWeapon, so the component is evidently meant to be used that way. Re-dressing on every reset would also work, but it would start loads even when only a level has changed.

For the comparison I record the member's own weapon value, not the one after the fallback. A member going from 0 to an explicit 5001 when the template is also 5001 causes one redundant re-dress, which is harmless, and the fallback rule stays in a single method. The two recorded values are long with explicit casts, so they hold the ids whatever integer width the member uses. They need no reset value, because every freshly drawn model is dressed through DressWeapon, which overwrites them.

I also considered recording the member's guid, so that a new occupant always forces work. It adds nothing: two members of the same class share body and hair, and the only parts that can differ are the two values I already compare.

The empty seat is the next gap. When guid is zero, OnReset switches the placeholder on, hides hasPlayer and returns, leaving the model and oldClass as they were. The model then lives on for a seat nobody holds, and the handler can keep dressing it. Calling RemoveModel in that branch frees it. The price is that a player of the same class who sits down afterwards gets a newly built model instead of the leftover one, which I accept.

That only works if oldClass is cleared along with the model. At present OnDisable clears it separately, while the class-change path does not. Suppose class 3 is drawn, then a class 9 without a template arrives: the model is removed and oldClass stays 3. If class 3 comes back, the test sees 3 against 3 and the slot shows no avatar. Moving the assignment into RemoveModel makes the value mean what its comment says, a model currently drawn or 0, and the returning class 3 is compared with 0 and drawn.

Moving it needs a look at OnReset itself, since RemoveModel runs before the new class is stored. The successful path assigns oldClass after DrawPlayerModel, so the clear does not overwrite it. The failing path leaves 0, which still differs from any nonzero class, so a later reset keeps trying the template. A disabled slot ends in the same state as today.

Online state is the last mismatch. The labels go to 0.5 alpha for an offline member while the avatar stays fully opaque and keeps playing its idle clip. I gather this in ApplyOnlineState, which gives both labels and m_tex_model the same alpha and sets the speed of the idle clip to 1 or 0. It runs at the end of OnReset, after any drawing, in case DrawModel sets up the texture's colour itself. If the texture is authored with an alpha other than 1, an online member would now show it at 1; that has to be checked in the prefab.

Parts arrive through load callbacks, so setting the speed once during a reset is not enough: a weapon that finishes loading later would start moving on an offline member. Both callbacks carry their own copy of the choice between ui_idle and idle, so I fold that into GetIdleClip and PlayIdle, and PlayIdle sets the speed right after starting the clip. ApplyOnlineState only adjusts the speed and does not call Play, so a reset does not disturb a running pose. A member who drops offline freezes mid-pose and carries on from there when back.

Two things depend on the fashion component and should be confirmed. SetWeapon has to replace the weapon already worn, which the present handler relies on as well. SetWeaponEffect with an id of 0 probably clears the previous effect; if it does not, a member moving to a plain weapon would keep the old glow. Overlapping loads for two quick weapon changes are probably settled inside the component too, and I leave that alone.

Tests should pin the transitions more than the single states. Same class with weapon 7001 then 7002 must end on 7002 with the same go object, and an identical reset must not call SetWeapon again. An EQUIPMENT change with member weapon 7001 and template 5001 must leave 7001, while member weapon 0 must give 5001. An emptied seat must have no go and an oldClass of 0, and the 3, 9, 3 sequence must end with a model. An offline member needs 0.5 on the texture and an idle speed of 0, including for a part whose callback comes after the reset.

@@ -3,7 +3,9 @@
  * shows an empty placeholder when its guid is zero. Otherwise it shows the name, level, online
  * dimming and leader mark, and renders a 3D avatar into a texture. The avatar is rebuilt only when
  * the member's class differs from oldClass: DrawPlayerModel creates and dresses it through a
- * FashionComponet, and RemoveModel destroys it. While enabled, the slot listens for the local
+ * FashionComponet, and RemoveModel destroys it. A member of the same class with another weapon or
+ * weapon effect only has those swapped on the existing model. An empty slot keeps no model, and an
+ * offline member's avatar is dimmed and stands still. While enabled, the slot listens for the local
  * hero's attribute changes and re-dresses the model.
  */
 using System;
@@ -45,10 +47,23 @@
     public GameObject check;
 
     /// <summary>
-    /// Class of the model currently drawn, with 0 meaning none; OnDisable sets it back to 0 so the
+    /// Class of the model currently drawn, with 0 meaning none; RemoveModel sets it back to 0 so the
     /// next OnReset draws again.
     /// </summary>
     public uint oldClass;
+
+    /// <summary>
+    /// The member's weapon and weapon effect as last put on the model, before the fallback to the
+    /// class template. Written by DressWeapon and compared by RefreshWeapon.
+    /// </summary>
+    private long drawnWeapon;
+
+    private long drawnWeaponEffect;
+
+    /// <summary>
+    /// Opacity of the labels and the avatar of an offline member.
+    /// </summary>
+    private const float OFFLINE_ALPHA = 0.5f;
 
     public GameObject goMatchingFlag;
 
@@ -67,6 +82,8 @@
         {
             this.noPlayer.SetActive(true);
             this.hasPlayer.SetActive(false);
+            // Nobody sits here any more, so the last member's model goes too.
+            this.RemoveModel();
             base.gameObject.GetComponent<BoxCollider>().enabled = false;
             if (goMatchingFlag != null)
             {
@@ -81,23 +98,12 @@
         // The level text is a localized format string from DataManager with the level passed as
         // its first argument.
         this.lbl_level.text = string.Format(DataManager.GetStringLangById(510000086u), this.teamMember.level);
-        if (this.teamMember.IsOnline)
-        {
-            this.lbl_name.alpha = 1f;
-            this.lbl_level.alpha = 1f;
-        }
-        else
-        {
-            // Offline members are shown at half opacity.
-            this.lbl_name.alpha = 0.5f;
-            this.lbl_level.alpha = 0.5f;
-        }
         // The leader mark is hidden through alpha rather than deactivated.
         this.sp_leader.alpha = (this.teamMember.IsLeader ? 1f : 0f);
         // Example: a member of class 3 replaced by one of class 5 removes the old model and draws
-        // a new one, while a reset with the same class only refreshes the labels. A class missing
-        // from mTemplateList leaves the model removed and oldClass unchanged, so the next reset
-        // tries again.
+        // a new one, while a reset with the same class keeps the model and at most swaps its
+        // weapon. A class missing from mTemplateList leaves the model removed and oldClass at 0,
+        // so the next reset tries again.
         if (this.oldClass != this.teamMember.cls)
         {
             this.RemoveModel();
@@ -105,9 +111,14 @@
             {
                 this.DrawPlayerModel();
                 this.oldClass = this.teamMember.cls;
-              
-            }
-        }
+            }
+        }
+        else
+        {
+            this.RefreshWeapon();
+        }
+        // Comes after drawing so that a texture set up by DrawModel gets the right opacity.
+        this.ApplyOnlineState();
     }
 
     public void DrawPlayerModel()
@@ -134,28 +145,80 @@
         }
         this.m_tex_model.gameObject.SetActive(true);
         if (m_FashionComponet == null) return;
-        m_FashionComponet.SetBody(this.heroCreateInfo.body, this.LoadFinishedBody, false);
-        m_FashionComponet.SetHair(this.heroCreateInfo.hair, this.LoadFinished);
+        this.DressModel();
+    }
+
+    /// <summary>
+    /// Puts body, hair, weapon and weapon effect on the model. Needs heroCreateInfo and
+    /// m_FashionComponet to be set.
+    /// </summary>
+    private void DressModel()
+    {
+        this.m_FashionComponet.SetBody(this.heroCreateInfo.body, this.LoadFinishedBody, false);
+        this.m_FashionComponet.SetHair(this.heroCreateInfo.hair, this.LoadFinished);
+        this.DressWeapon();
+    }
+
+    /// <summary>
+    /// Puts the member's weapon and its effect on the model and remembers them for RefreshWeapon.
+    /// </summary>
+    private void DressWeapon()
+    {
         // A member weapon of 0 falls back to the class template's weapon.
-        m_FashionComponet.SetWeapon(this.teamMember.weapon == 0 ? this.heroCreateInfo.weapon : this.teamMember.weapon, FashionComponet.weaponpoint, this.LoadFinished);        
-        m_FashionComponet.SetWeaponEffect(this.teamMember.weaponEffectId);
+        var weapon = this.teamMember.weapon == 0 ? this.heroCreateInfo.weapon : this.teamMember.weapon;
+        this.m_FashionComponet.SetWeapon(weapon, FashionComponet.weaponpoint, this.LoadFinished);
+        this.m_FashionComponet.SetWeaponEffect(this.teamMember.weaponEffectId);
+        this.drawnWeapon = (long)this.teamMember.weapon;
+        this.drawnWeaponEffect = (long)this.teamMember.weaponEffectId;
+    }
+
+    /// <summary>
+    /// Swaps the weapon on the existing model, but only when the member's weapon or effect is not
+    /// the one already put on.
+    /// </summary>
+    private void RefreshWeapon()
+    {
+        if (this.heroCreateInfo == null || this.m_FashionComponet == null) return;
+        if (this.drawnWeapon == (long)this.teamMember.weapon
+            && this.drawnWeaponEffect == (long)this.teamMember.weaponEffectId)
+        {
+            return;
+        }
+        this.DressWeapon();
+    }
+
+    /// <summary>
+    /// Dims labels and avatar of an offline member and holds the idle clips still; an online member
+    /// gets full opacity and moving clips.
+    /// </summary>
+    private void ApplyOnlineState()
+    {
+        float alpha = this.teamMember.IsOnline ? 1f : OFFLINE_ALPHA;
+        this.lbl_name.alpha = alpha;
+        this.lbl_level.alpha = alpha;
+        this.m_tex_model.alpha = alpha;
+        if (this.go == null) return;
+        var animators = this.go.GetComponentsInChildren<Animation>();
+        for (int i = 0; i < animators.Length; i++)
+        {
+            string clip = this.GetIdleClip(animators[i]);
+            if (clip != null)
+            {
+                this.SetIdleSpeed(animators[i], clip);
+            }
+        }
     }
 
     private void LoadFinishedBody(GameObject obj)
     {       
         if (obj != null)
         {
-            // The body is moved to EffectLayer, then its idle clip starts, preferring ui_idle over
-            // idle.
+            // The body is moved to EffectLayer, then its idle clip starts.
             UnityHelper.SetGameObjectLayer(obj, LayerMask.NameToLayer("EffectLayer"), false);
             var animator = obj.gameObject.GetComponentInChildren<Animation>();
-            if (animator != null && animator.GetClip("ui_idle") != null)
-            {
-                animator.Play("ui_idle", PlayMode.StopAll);
-            }
-            else if (animator != null && animator.GetClip("idle") != null)
-            {
-                animator.Play("idle", PlayMode.StopAll);
+            if (animator != null)
+            {
+                this.PlayIdle(animator);
             }
         }
     }
@@ -173,16 +236,33 @@
             var animators = this.go.GetComponentsInChildren<Animation>();
             for (int i = 0; i < animators.Length; i++)
             {
-                if (animators[i].GetClip("ui_idle") != null)
-                {
-                    animators[i].Play("ui_idle", PlayMode.StopAll);
-                }
-                else if (animators[i].GetClip("idle") != null)
-                {
-                    animators[i].Play("idle", PlayMode.StopAll);
-                }
-            }
-        }
+                this.PlayIdle(animators[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the idle clip to use, preferring ui_idle over idle; null when there is neither.
+    /// </summary>
+    private string GetIdleClip(Animation animator)
+    {
+        if (animator.GetClip("ui_idle") != null) return "ui_idle";
+        if (animator.GetClip("idle") != null) return "idle";
+        return null;
+    }
+
+    private void PlayIdle(Animation animator)
+    {
+        string clip = this.GetIdleClip(animator);
+        if (clip == null) return;
+        animator.Play(clip, PlayMode.StopAll);
+        // Parts can finish loading after the reset, so the online state is applied here as well.
+        this.SetIdleSpeed(animator, clip);
+    }
+
+    private void SetIdleSpeed(Animation animator, string clip)
+    {
+        animator[clip].speed = this.teamMember.IsOnline ? 1f : 0f;
     }
 
     private void OnEnable()
@@ -197,7 +277,6 @@
         // The model is destroyed on disable and oldClass cleared, so re-enabling forces a fresh
         // draw on the next reset.
         RemoveModel();
-        oldClass = 0;
         Hero.MyHero.onAttrDataChanged -= this.myOnAtrDataChanged;
     }
 
@@ -209,6 +288,8 @@
             go = null;
         }
         NGUITools.SetActive(this.m_tex_model.gameObject, false);
+        // Cleared together with the model, so oldClass never names a class that is not drawn.
+        oldClass = 0;
     }
 
     private void OnClickInvite()
@@ -236,11 +317,11 @@
         }
         if (this.m_FashionComponet == null)
             return;
-        // EQUIPMENT reapplies the template weapon and HAIR the template hair, while BODY reapplies
-        // body, hair, weapon and effect in the same order as DrawPlayerModel.
+        // EQUIPMENT reapplies the member's weapon and effect and HAIR the template hair, while BODY
+        // dresses the whole model again as DrawPlayerModel does.
         if ((PropertyDefine)attrId == PropertyDefine.EQUIPMENT)
         {
-            this.m_FashionComponet.SetWeapon(this.heroCreateInfo.weapon, FashionComponet.weaponpoint, new FashionComponet.LoadFinishedCallback(this.LoadFinished));
+            this.DressWeapon();
         }
         else if ((PropertyDefine)attrId == PropertyDefine.HAIR)
         {
@@ -248,10 +329,7 @@
         }
         else if ((PropertyDefine)attrId == PropertyDefine.BODY)
         {
-            this.m_FashionComponet.SetBody(this.heroCreateInfo.body, this.LoadFinishedBody, false);
-            this.m_FashionComponet.SetHair(this.heroCreateInfo.hair,this.LoadFinished);
-            this.m_FashionComponet.SetWeapon(this.teamMember.weapon == 0 ? this.heroCreateInfo.weapon : this.teamMember.weapon, FashionComponet.weaponpoint, new FashionComponet.LoadFinishedCallback(this.LoadFinished));
-            this.m_FashionComponet.SetWeaponEffect(this.teamMember.weaponEffectId);
+            this.DressModel();
         }
     }
 }
